The controls window manager repeats itself. The rule for picking up the camera lock from the input configuration is written out twice in Start, setting the lock looks up the same input manager twice in a row, and opening the window translates the same title twice. Toggling also carries a return that does nothing. Anyone changing how the lock is read has to find and match both copies. Each of these should be stated once, with plainer control flow, while everything the manager does today stays the same: values, broadcast, save, window title and toggling.

Start needs the camera lock at two moments: right away, in case the input manager already exists, and again when "input.loaded" arrives. Both moments matter, and the comment above the listener says why. What is not needed is two copies of the rule. Each one checks that the InputManager instance is not null and then assigns Config.CameraLock to CameraLock, and the two bodies are identical apart from indentation. If one gained a condition and the other did not, the lock would depend on which path ran last.

I move that rule into a private ReadCameraLock method and call it from both places. The listener keeps its anonymous delegate and simply calls the method inside. Passing the method directly would be shorter, but it could interact with whatever overloads AddListener has, and I would have to check those first for very little gain. The order is also kept: the listener is registered first, then the direct read happens.

The null check has to move along with the assignment. With no InputManager, both present copies leave CameraLock untouched, and so does the new method. For example, if CameraLock is false and the configuration holds true, Start ends with true both before and after. If the instance is missing at Start, CameraLock stays false, and a later "input.loaded" with the configuration at true brings it to true, again in both versions.

SetCameraLock has a similar repetition: it fetches the same singleton once to write the configuration and once more to save. One local variable covers both. I fetch it after the broadcast rather than at the top, because that is where the first lookup sits today. If the manager were missing, CameraLock would still be updated and "camfocus.set" still sent before the failure, exactly as now. I do not add a null guard there, since the comment states that an instance is assumed and quietly skipping the save would be a different behaviour.

While there, I turn the wrapping condition into an early return, so the four steps of a real change read straight down. With CameraLock at false, SetCameraLock(false) fails the present inequality test and does nothing; under the new lines it meets the equality test and returns, also with no broadcast and no save. SetCameraLock(true) from the same state sets the field, broadcasts true, writes true into the configuration and calls SaveAndBindCustom, in that order, in both versions. The comment about passing the current value still holds, so it stays.

ToggleControls returns after CloseControls and then has an else branch, although nothing follows the if statement. The return has no effect, so I drop it and keep the plain if and else. An open window is still closed and a closed one still opened. The window's open state is also consulted by the game interface code, so I leave the meaning of IsControlsOpen alone.

OpenControls evaluates Tr._( this.LangControls ) for the CreateWindow call and again for SetTitle a few lines later. I hold the result in a local named title and pass it to both. It is tempting to drop the SetTitle call as redundant, but CreateWindow may treat its title argument differently, and that would have to be checked first. Keeping both calls removes the repeated translation without betting on it. If the key translates to "Controls", both calls receive "Controls" before and after.

A test of this should pin behaviour rather than structure. It should cover Start with the input manager present and absent, an "input.loaded" message that arrives later with a changed configuration value, and SetCameraLock with an equal and a different value, counting broadcasts and saves: none for the equal value, one of each for the different one. Toggling twice should open and then close the window. No public member changes its name or signature, so callers need no adjustment.

@@ -35,16 +35,10 @@
         // already there.
         UKMessenger.AddListener( "input.loaded", ( gameObject ), delegate
         {
-            if ( UKUnitySingletonManuallyCreated<InputManager>.Instance != null )
-            {
-                CameraLock = UKUnitySingletonManuallyCreated<InputManager>.Instance.Config.CameraLock;
-            }
+            this.ReadCameraLock();
         } );
 
-        if ( UKUnitySingletonManuallyCreated<InputManager>.Instance != null )
-        {
-            CameraLock = UKUnitySingletonManuallyCreated<InputManager>.Instance.Config.CameraLock;
-        }
+        this.ReadCameraLock();
     }
 
     public void ToggleControls()
@@ -52,7 +46,6 @@
         if ( this.IsControlsOpen )
         {
             this.CloseControls();
-            return;
         }
         else
         {
@@ -61,17 +54,32 @@
     }
 
 
+    // Takes CameraLock from the input configuration. Without an InputManager instance the current
+    // value stays as it is.
+    private void ReadCameraLock()
+    {
+        InputManager input = UKUnitySingletonManuallyCreated<InputManager>.Instance;
+        if ( input != null )
+        {
+            CameraLock = input.Config.CameraLock;
+        }
+    }
+
     public void SetCameraLock(bool locked)
     {
         // Passing the current value does nothing, so no broadcast or save happens. This method
         // assumes an InputManager instance exists.
-        if ( locked != CameraLock )
+        if ( locked == CameraLock )
         {
-            CameraLock = locked;
-            UKMessenger.Broadcast( "camfocus.set", locked );
-            UKUnitySingletonManuallyCreated<InputManager>.Instance.Config.CameraLock = locked;
-            UKUnitySingletonManuallyCreated<InputManager>.Instance.SaveAndBindCustom();
+            return;
         }
+
+        CameraLock = locked;
+        UKMessenger.Broadcast( "camfocus.set", locked );
+
+        InputManager input = UKUnitySingletonManuallyCreated<InputManager>.Instance;
+        input.Config.CameraLock = locked;
+        input.SaveAndBindCustom();
     }
 
     void Window_EvClose( UnityUIWindow window )
@@ -112,10 +120,11 @@
 
         GameObject controls = GameObject.Instantiate( UKUnitySingletonManuallyCreated<UnityUITemplates>.Instance.GetByName( "Controls" ) );
         UnityUIProperties props = controls.GetComponent<UnityUIProperties>();
-        UnityUIWindow window = UKUnitySingletonManuallyCreated<UnityUIWindowManager>.Instance.CreateWindow( props, Tr._( this.LangControls ), null, Tr._( this.LangHelp ), "WindowDefault", controls, "controls" );
+        string title = Tr._( this.LangControls );
+        UnityUIWindow window = UKUnitySingletonManuallyCreated<UnityUIWindowManager>.Instance.CreateWindow( props, title, null, Tr._( this.LangHelp ), "WindowDefault", controls, "controls" );
 
         this.controlWindow = window;
         window.EvClose += this.Window_EvClose;
-        window.SetTitle( Tr._( this.LangControls ) );
+        window.SetTitle( title );
     }
 }
